Closing the import dialog through its window frame while rows are being imported does not stop the import. Only the cancel button does. The remaining rows of the chosen range still go through after the user has asked for the window to go away, and the run does not end as a cancelled one. Closing the window during an import should act like pressing cancel: the current row finishes, no further row starts, and the dialog closes with a Cancel result. A Windows shutdown must not be blocked by a running import. Closing an idle dialog should work as it does now.

The import loop runs on the UI thread, and the class comment says that Application.DoEvents lets a cancel click be handled in the middle of it. The same message processing also delivers a request to close the window. The loop has just two ways to end: currRecord reaches maxIndex, or cancelRequested is true. The field comment ties that flag to the cancel click alone, so a close that arrives during the run leaves it false, and the for condition has no reason to stop.

Take a run with minIndex 0 and maxIndex 100, and a user who closes the window while the row at index 9 is being handled. Today cancelRequested stays false, currRecord becomes 10, and the loop carries on through index 99, so 90 more rows are processed after the close. When it finishes, the check on cancelRequested fails too, so the branch that sets DialogResult.Cancel is skipped and the run is treated as one that nobody interrupted. For an accounting document that is the wrong outcome: someone who closes the window halfway expects the import to halt there.

The remedy is to have a close during the run raise the same flag as the cancel button. I do that by overriding OnFormClosing, because the frame button, Alt+F4 and programmatic closes all pass through it. With the same example, the close sets cancelRequested to true, currRecord becomes 10, the condition fails, and ten rows have been handled instead of a hundred. The cancel branch then sets the Cancel result and closes the dialog, exactly as after a cancel click. Testing Visible or IsDisposed in the loop condition is another option, but it ties the import to how the window was shown and still leaves the result branch to be sorted out separately.

Raising the flag alone would stop the loop, but the window would go away while the start handler is still on the stack, and that handler then closes it a second time. So I hold back the first user close with e.Cancel and let the start handler do the closing once the row is done. That works because importRunning is set to false just before the cancelRequested check, so the final Close call is not held back in its turn. The order of those two statements now matters more than it did, and I want a comment there saying so.

Not every close should be held. If CloseReason is WindowsShutDown, setting e.Cancel would obstruct the shutdown, so only UserClosing is held back. In the other cases the flag is still raised, which means the loop stops before its next row even though the window is already closing.

I also let a repeated close through once cancelRequested is true. Should an unexpected exception ever leave the start handler with importRunning still set, a rule that always refused would trap the user in a window that cannot be closed. Allowing the second attempt avoids that, and in an ordinary run it costs nothing, since the flag raised by the first attempt already ends the loop. When a close is held I return before calling the base method, so any closing work in the base dialog probably runs only for a close that really goes ahead.

One boundary deserves a mention. A close that arrives while the last row is being handled also ends with a Cancel result, although every row has been through. A cancel click at that moment already behaves this way, because the check after the loop looks only at the flag, and I keep the two consistent. Rows handled before the close are not undone; the wish is to stop, not to roll back.

A test should close the dialog partway through a range and check that no later row is handled and that the result is Cancel. It should also cover a close with reason WindowsShutDown, which must not be refused but must still stop the loop, and a close of an idle dialog, which must reach the base method with cancelRequested untouched. The comments that name the cancel click as the only source of the flag have to be widened to include closing the window.

@@ -3,8 +3,9 @@
  * button walks a chosen row range, reads each field through the column positions in columnsIndex,
  * matches the coding and cost-center codes against lists loaded once per run, and passes each
  * match to GridDocument.AddRecord. Counters and the progress bar are refreshed per row, and
- * Application.DoEvents lets a cancel click be handled mid-loop. importRunning and cancelRequested
- * are the state shared between the start and cancel handlers.
+ * Application.DoEvents lets a cancel click or a close of the window be handled mid-loop.
+ * importRunning and cancelRequested are the state shared between the start handler, the cancel
+ * handler and OnFormClosing.
  */
 using BLL.LINQ;
 using Resource.CommonClass;
@@ -27,7 +28,8 @@
     private string tableName;
     /// <summary>
     /// Set only while the loop runs, so a second start click is ignored and a cancel click only
-    /// raises cancelRequested.
+    /// raises cancelRequested. Closing the window during that time raises cancelRequested as well,
+    /// and the first close by the user is held back until the loop has stopped.
     /// </summary>
     private bool importRunning;
     private bool cancelRequested;
@@ -70,8 +72,8 @@
             List<BLL.LINQ.tblCostCenter> tblCostCenter = CommonMethods.tblCostCenter.ToList();
 
             importRunning = true;
-            // cancelRequested is checked before each row, so a cancel stops the loop after the
-            // current row finishes.
+            // cancelRequested is checked before each row, so a cancel click or a close of the
+            // window stops the loop after the current row finishes.
             for(int currRecord=minIndex;currRecord<maxIndex && !cancelRequested;currRecord++)
             {
                 lblCurrentRecord.Text=currRecord.ToString();
@@ -147,6 +149,9 @@
                 }
             }
             importRunning = false;
+            // Reached after a cancel click and after a close of the window. importRunning has to be
+            // false by now, otherwise OnFormClosing would treat the Close below as a close during
+            // the import.
             if (cancelRequested)
             {
                 DialogResult=DialogResult.Cancel;
@@ -174,6 +179,28 @@
             txtEnd.Enabled= chkToRecord.Checked;
         }
 
+        /// <summary>
+        /// Closing the window while the loop runs counts as a cancel. The first close by the user
+        /// is held back, and the start handler closes the dialog once the current row is done.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (importRunning)
+            {
+                // A repeated close, or one that does not come from the user such as a Windows
+                // shutdown, is let through. The raised flag still stops the loop before the next
+                // row.
+                bool holdClose = !cancelRequested && e.CloseReason == CloseReason.UserClosing;
+                cancelRequested = true;
+                if (holdClose)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (importRunning)
